The Cartesian-to-vector method assumes that its two inputs are measured along the reference axes. When a sensor is mounted at an angle, the resulting vectors point the wrong way, and nothing on the method can correct this.

Let users set a fixed mounting angle on the method, in degrees and counter-clockwise positive, as `AxisRotationDegrees`. The result should then be expressed in the reference axes. Quarter turns should be exact. An angle that is NaN or infinite should be refused with an `ArgumentOutOfRangeException`. Methods with no angle set must compute and persist as they do today.

Today the method builds its result directly from the two sample values: X goes into the first component and Y into the second, and the vector is returned with the merged validity and quality. That is right only if the instrument's axes coincide with the axes in which the vector is read. The class has two inputs and no parameter describing how those inputs are oriented, so a rotated sensor gives a vector of the right length and the wrong direction, and the sample gives no hint of it.

A user could correct this outside the method, but each output component depends on both inputs. That would take two extra scalar series, each combining X and Y with its own sine and cosine, only to feed them back in here. This method is the one place where both components are in hand at the same instant, so the mounting angle belongs here as a property of the method.

I make the angle a constant and not a third input series. A mounting angle is a fact about the installation and does not normally change from sample to sample. A third series would also have to be registered beside the two in `RegisterInputs`, and it would raise the question of what to return when the angle itself has no value. With a plain number, the dependencies remain exactly the X and Y series, and quality and validity still come from those two samples alone.

The sign convention has to be written down, because a rotation with an unstated direction is worse than none. I define the angle as the position of the measured axes relative to the reference axes, counter-clockwise positive. A measured pair (x, y) then becomes (x cos a − y sin a, x sin a + y cos a). With X = 3, Y = 4 and a sensor mounted at 90 degrees, the present code gives (3, 4). The new code gives (−4, 3), since the sensor's first axis points along the second reference axis. With X = 2, Y = 0 and 30 degrees, the present code gives (2, 0) and the new code gives about (1.732, 1).

Zero must be a true pass-through and not merely a rotation by nothing. In the general formula an infinite Y multiplied by a sine of zero is NaN, so X = 5 with Y infinite would lose its first component, whereas today it gives (5, infinity). The zero case therefore builds the vector straight from the inputs, exactly as now. That protects every method that never sets the angle.

The other quarter turns also deserve their own branches. Converted to radians, 90 degrees has a cosine of roughly 6e-17 and not zero, so X = 5 and Y = 0 would give a first component of about 3e-16. Such residue is harmless in size but irritating in comparisons and exports, and quarter turns are probably the most common mounting error. Swapping and negating the inputs is exact. The angle is reduced modulo 360 first and shifted up when negative, so −90 takes the same branch as 270, and 450 the same branch as 90.

A NaN or infinite angle would spoil every computed vector, so the setter refuses it with an `ArgumentOutOfRangeException`. I prefer this to failing during computation, because the mistake surfaces where it is made and not at each requested instant. Any finite angle is accepted, including negative ones and those beyond a full turn, and the property returns the value as it was set. I test with `IsNaN` and `IsInfinity`, which exist on every .NET target this code might be built for.

Persistence needs care, because saved configurations already exist for this contract. The new member is left out by the data contract serializer when it is zero, so a method without an angle is written as before. A document lacking the member leaves the backing field at zero, which is the pass-through, whether or not a constructor runs. I assume the `ConfigurationPersistable` mechanism treats a missing number in the same way, and that still has to be checked. The parameterless constructor is unaffected, so `InfluxCoreModule` still registers the type through `RegisterObject` just as it does now.

One thing stays open: the display name. The neighbouring properties take theirs from `TimeSeriesResourcesUI`, and a localized label for the angle needs a new resource there. I do not refer to an entry that does not exist, so the property goes without the attribute for now. An editor probably falls back to the property name, which is why that name carries the unit.

Tests should pin the pass-through at zero, including an infinite input, and the exact results at 90, 180, 270 and −90 degrees. They should also cover one oblique angle within a tolerance, since that is what catches a flipped sign. Beyond that, I would check that a non-finite angle throws and leaves the previous value in place, that serializing a method with no angle writes no extra element, and that a non-zero angle survives a round trip.

@@ -1,6 +1,8 @@
 /*
  * Combines two scalar time series into one series of two-dimensional vectors, one sample per
- * requested instant. The X input becomes the vector's first component and the Y input its second.
+ * requested instant. Without an axis rotation the X input becomes the vector's first component and
+ * the Y input its second; with one, the pair is first turned from the measured axes into the
+ * reference axes.
  * Both inputs are stored as persisted entity references behind public properties. Validate checks
  * that both are set, OnInitializeDependencies registers them, and Compute reads their samples at
  * the requested time. If either input has no value at that time, Compute returns a missing sample;
@@ -19,6 +21,10 @@
 [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.CartesianToVectorInstantMethod))]
 public class CartesianToVectorInstantMethod : InstantComputeMethodBase<Vector2D>
 {
+    private const double FullTurnDegrees = 360.0;
+
+    private double _axisRotationDegrees;
+
     /// <summary>
     /// Both references are created empty here, so the public properties can read and write Instance
     /// before any input has been assigned.
@@ -29,6 +35,9 @@
         InputYTimeSeriesReference = new EntityReference<ScalarTimeSeries>();
     }
 
+    /// <summary>
+    /// Component along the first measured axis.
+    /// </summary>
     public ScalarTimeSeries InputXTimeSeries
     {
         get => InputXTimeSeriesReference.Instance;
@@ -39,6 +48,27 @@
     {
         get => InputYTimeSeriesReference.Instance;
         set => InputYTimeSeriesReference.Instance = value;
+    }
+
+    /// <summary>
+    /// Angle of the measured axes relative to the reference axes, in degrees, counter-clockwise
+    /// positive. Zero means that both sets of axes coincide; it is not serialized, so configuration
+    /// without a rotation keeps its form.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public double AxisRotationDegrees
+    {
+        get => _axisRotationDegrees;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The axis rotation must be a finite angle.");
+            }
+
+            _axisRotationDegrees = value;
+        }
     }
 
     /// <summary>
@@ -79,8 +109,9 @@
         DataSampleQuality computedQuality = ComputeMethodHelper.Compute(DataSampleQualityMethod, InputXSample, InputYSample);
         bool computedValidity = ComputeMethodHelper.GetMergedValidity(InputXSample, InputYSample);
 
-        // For example, X = 3 and Y = 4 at this time give the vector (3, 4).
-        var result = new Vector2D(InputXSample.Value, InputYSample.Value);
+        // For example, X = 3 and Y = 4 at this time give the vector (3, 4) without a rotation, and
+        // (-4, 3) when the measured axes are rotated by 90 degrees.
+        Vector2D result = CreateReferenceVector(InputXSample.Value, InputYSample.Value);
 
         return InfluxDataSampleHelper.CreateRaw(time, result, computedValidity, computedQuality);
     }
@@ -91,4 +122,33 @@
 
         dependencies.RegisterInputs(InputXTimeSeries, InputYTimeSeries);
     }
+
+    private Vector2D CreateReferenceVector(double x, double y)
+    {
+        double angle = AxisRotationDegrees % FullTurnDegrees;
+        if (angle < 0.0)
+        {
+            angle += FullTurnDegrees;
+        }
+
+        // Quarter turns only swap and negate the inputs, which avoids the rounding residue of
+        // Math.Sin and Math.Cos.
+        switch (angle)
+        {
+            case 0.0:
+                return new Vector2D(x, y);
+            case 90.0:
+                return new Vector2D(-y, x);
+            case 180.0:
+                return new Vector2D(-x, -y);
+            case 270.0:
+                return new Vector2D(y, -x);
+        }
+
+        double radians = angle * Math.PI / 180.0;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+
+        return new Vector2D(x * cos - y * sin, x * sin + y * cos);
+    }
 }
